A revocation entry that holds a reason can only be written out with that reason included. Some consumers need just the certificate identification, and today a caller has to take the entry apart and build a second one to get that. Let callers choose, when encoding an entry, to leave the reason out. The ordinary encoding must stay exactly as it is, and the entry must keep its reason.

ToAsn1Object is the place where an entry turns into its ASN.1 form. It adds meta, then hands revocationReason to AddOptionalTagged with explicit tag 0, and wraps the result in a CompositeElement. What goes out depends only on what the instance holds, so the caller has no say. Someone who wants the CertId alone has to fetch it, construct another entry without a reason and encode that one, which is a roundabout way to ask for a shorter form of the same data.

The short form is already legitimate here. The header comment describes the reason as optional and says parsing accepts a sequence of one or two elements, so a sequence holding only the CertId is a layout this type knows. That means I need no new format, only a way to ask for the existing shorter one. I add an overload of ToAsn1Object taking a bool includeReason, and the parameterless override calls it with true. The field order and the tagging then live in one body and the two forms cannot drift apart.

I considered making the choice a property of the instance, set at construction. That would make an entry report a reason it does not write, and every holder of the object would be affected by one caller's preference. A parameter on the call keeps the decision with the code that does the encoding and leaves revocationReason untouched. The parameterless method has to remain the override, because generic encoding code probably goes through it. The consequence is that an entry nested as an object in a larger structure still carries its reason; a caller who wants the short form there has to place the returned Asn1Value instead. I say in the doc comment that the parameterless form always includes a reason that is present.

Take an entry with CertId C and reason R. Today ToAsn1Object() gives a sequence of C followed by [0] R, and it gives the same afterwards, since true leads to the same three calls. ToAsn1Object(false) gives a sequence with C as its only element, and GetRevocationReason on the entry still returns R. For an entry whose reason is null, the optional add should contribute nothing, so both forms come out as just C and the flag makes no difference.

One loss is inherent: whoever reads the short form back gets an entry with no reason and cannot tell a reason that was left out from one that never existed. That belongs in the comment, so nobody uses the short form for storage by mistake. Tests should pin down that the parameterless call and the call with true encode identically, that false yields one element which parses back to an equal CertId and a null reason, and that a full encoding made after a short one still contains the reason.

@@ -1,7 +1,8 @@
 /*
  * Models a revocation entry as a required CertId followed by an optional, explicitly tagged [0]
  * CrlReason. Instances are built directly from a CertId, or parsed from a sequence of one or two
- * elements. ToAsn1Object writes the same two-field layout back out.
+ * elements. ToAsn1Object writes the same two-field layout back out. On request it writes the CertId
+ * alone, which parses back as an entry without a reason.
  */
 using System;
 
@@ -89,11 +90,27 @@
             return revocationReason;
         }
 
+        /// <summary>
+        /// Writes the full entry. A reason that is present is always included.
+        /// </summary>
         public override Asn1Value ToAsn1Object()
+        {
+            return ToAsn1Object(true);
+        }
+
+        /// <summary>
+        /// Writes the entry with or without its reason. This instance keeps its reason either way.
+        /// </summary>
+        /// <param name="includeReason">
+        /// False writes the CertId alone. A reader of that form cannot tell a reason that was left
+        /// out from one that was never present.
+        /// </param>
+        public Asn1Value ToAsn1Object(bool includeReason)
         {
             DerSequence v = new DerSequence(2);
             v.Add(meta);
-            v.AddOptionalTagged(true, 0, revocationReason);
+            if (includeReason)
+                v.AddOptionalTagged(true, 0, revocationReason);
             return new CompositeElement(v);
         }
     }
